Welcoming new guild members from the present panel takes one click per pending present: each click spends coin or gold on the present at the top, and the panel then shows the next one. When several members join at once, that is a lot of repeated clicking.

Add an optional "welcome all" button for coin and one for gold. Each should welcome as many pending presents as the player can afford and still has rest count for. Each button's label should show how many presents it would cover.

Prefabs without these buttons must behave exactly as they do today.

The panel shows the present that `PeepGuildPresent` returns and offers two buttons. `_OnClickCoinBtn` and `_OnClickGoldBtn` each first compare the configured cost with the player's balance. On a shortfall they show tip 575 or 574. Otherwise they send command 40070 with the present's `playerid` and way 1 or 2. They then call `PopGuildPresent` locally and run `_CheckAndUpdate`, which either redraws for the next present or closes the panel. So a backlog of N presents always costs N clicks. Nothing helps the player clear them together, even though every present in the queue uses the same config, cost and rewards.

The gap comes from the design itself. The panel is strictly one present at a time. Still, the pieces a batch needs are already here: the queue size through `guildPresentInfos.Count`, the rest count through `GetRestPresentNum`, the cost through `GetGuildPresentConfig`, and the send-then-pop sequence the single buttons use. A batch action only has to repeat that sequence a bounded number of times.

I add two public `UIButton` fields next to the cost fields. Prefabs fill them in. They are optional: every place that touches them checks for null first. An existing prefab that never assigns them gets no subscription, no label update and no new behaviour. This matters because the panel is opened by path from the town UI, and I should not assume every prefab variant gets the new buttons at once.

The subscriptions follow the file's existing rule that `+=` in `_OnEnable` and `-=` in `_OnDisable` stay matched. Each new button gets the same `Pool.GetComponent<UIEventListener>(...).onClick` pairing, with the same null guard on both sides. If the guards differed, a handler could stay attached after disable. The header comment currently says enabling subscribes "the two buttons", so I reword it to describe the optional batch buttons too. I also note there that the batch follows the same send, pop and recheck pattern.

The number of presents a batch covers comes from one counting helper. This keeps the label and the click from disagreeing. The helper starts with a running total equal to one cost and then walks forward. It stops when the count reaches the queue size, when the count reaches `GetRestPresentNum()`, or when the affordability check fails for the running total. Affordability is a small method per currency, `total <= PlayerManager.me.coin` or `total <= PlayerManager.me.gold`. I pass it in as a `Func<long, bool>`, and `System` is already imported.

The `<=` keeps the single buttons' rule: a cost equal to the balance may still buy, and only a cost above it is refused. I keep the total as `long`. Several costs summed together should not overflow an int-sized field. Comparing a `long` against the balance also compiles whether the balance field is an int or a long.

For an example, take a coin cost of 100, a balance of 250, five pending presents and a rest count of 10. The totals checked are 100, 200 and 300. The first two pass and 300 is above 250, so the count is 2. The coin batch button reads "全部欢迎(2)", and clicking it sends two requests and pops two presents. With a rest count of 1, the count stops at 1. With a balance of 50, the first total of 100 already fails and the count is 0.

A count of 0 on click shows the same tip the single button would show, 575 for coin or 574 for gold. While the panel is open, `_CheckAndUpdate` guarantees that a present exists and the rest count is above zero. So the only way to reach zero here is a shortfall, and the currency tip is the right message.

A cost of zero cannot loop forever, because the queue size still bounds the count. The rest count is read on each step of the counting loop. If it returns the same value each time, the bound is simply that value.

The send loop uses exactly the request the single buttons build. It uses command 40070 and a `DoGuildPresentReq` with `playerId` from the present being welcomed. It assigns `way` as the literal 1 or 2 through an if/else on a `bool`, rather than passing an int through. That way the assignment compiles whatever integral type the protocol field has. The protocol, command number and way values stay as they are.

On each step the loop peeks the current top present and breaks if there is none. It then sends and pops, so each request names the present it actually removes. After the loop it calls `_CheckAndUpdate` once, which either redraws the next present or closes the panel, just as after a single click.

`PopGuildPresent` probably raises `GUILD_PRESENT_STATUS_UPDATED` synchronously, and that would run `_CheckAndUpdate` inside the loop. That is already true of the single buttons, which also pop and then recheck. It is harmless here because the loop only talks to the manager and `ProtocolManager` and never reads panel fields like `_info`.

The balance check uses the balance at click time. Like the single buttons, the panel does not wait for the server to deduct coin. The batch therefore never plans to spend more than the player holds at that moment. Whether the server also rejects over-spending remains its own concern, as today.

The labels refresh inside `_UpdateCost`, so they stay current whenever `_UpdateContent` runs. That covers enabling, every click and every status event. If the balance changes while the panel sits idle, a label can be stale until the next redraw. A click still recounts before sending, so what it sends is correct. I use `SetButtonLabel` with the same second argument the cost buttons use. I leave `_UpdateCoinCost` and `_UpdateGoldCost` untouched, including the icon placement.

A test should pin down the counting. With cost 100, balance 250, five pending and rest 10, it gives 2. With cost 100, balance 300 and two pending, it gives 2, because the queue bounds it. With cost 100 and balance 300 it gives 3 when enough are pending, showing that equality with the balance is allowed. With a balance below one cost it gives 0 and shows the tip.

A test should also check two things about the send loop. Sending N welcomes issues N requests with the expected way and pops N presents in queue order. A prefab without the batch buttons should open, click and close exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Shows one pending guild welcome present, as returned by GuildManager.PeepGuildPresent, with its
- * coin and gold costs and its rewards. Enabling subscribes the two buttons and GuildManager's
- * status event, and disabling removes the same handlers, so the += and -= pairs must stay matched.
+ * coin and gold costs and its rewards. Enabling subscribes the two buttons, the optional coin and
+ * gold "welcome all" buttons when the prefab assigns them, and GuildManager's status event, and
+ * disabling removes the same handlers, so the += and -= pairs must stay matched.
  * Every state change goes through _CheckAndUpdate, which redraws when a present exists and the
  * rest count is above zero, and otherwise closes the panel. A button click checks the currency,
  * sends command 40070 with way 1 for coin or 2 for gold, pops the present locally and rechecks, so
- * the panel moves on without waiting for a reply.
+ * the panel moves on without waiting for a reply. A "welcome all" click does the same for as many
+ * queued presents as the balance and the rest count allow, then rechecks once.
  */
 using System;
 using PrireLin.Managers;
@@ -24,6 +26,12 @@
 	public UISprite goldCostIcon;
 	public int txtIconSpace;
 
+	/// <summary>
+	/// Optional; when assigned, welcomes every affordable pending present with coin or gold in one click.
+	/// </summary>
+	public UIButton coinAllBtn;
+	public UIButton goldAllBtn;
+
 	public ClonePrefab coinRewardsClone;
 	public UILabel coinRewardsNumTxt;
 
@@ -46,6 +54,12 @@
 		base._OnEnable ();	
 		Pool.GetComponent<UIEventListener>(coinBtn).onClick += _OnClickCoinBtn;
 		Pool.GetComponent<UIEventListener>(goldBtn).onClick += _OnClickGoldBtn;
+		if (coinAllBtn != null) {
+			Pool.GetComponent<UIEventListener>(coinAllBtn).onClick += _OnClickCoinAllBtn;
+		}
+		if (goldAllBtn != null) {
+			Pool.GetComponent<UIEventListener>(goldAllBtn).onClick += _OnClickGoldAllBtn;
+		}
 		EventManager.instance.AddEventListener ( ManagerTemplate<GuildManager>.instance , "GUILD_PRESENT_STATUS_UPDATED" , _OnGuildPresentStautsUpdated);
 		_CheckAndUpdate ();
 	}
@@ -53,6 +67,12 @@
 		base._OnDisable ();
 		Pool.GetComponent<UIEventListener>(coinBtn).onClick -= _OnClickCoinBtn;
 		Pool.GetComponent<UIEventListener>(goldBtn).onClick -= _OnClickGoldBtn;
+		if (coinAllBtn != null) {
+			Pool.GetComponent<UIEventListener>(coinAllBtn).onClick -= _OnClickCoinAllBtn;
+		}
+		if (goldAllBtn != null) {
+			Pool.GetComponent<UIEventListener>(goldAllBtn).onClick -= _OnClickGoldAllBtn;
+		}
 		EventManager.instance.RemoveEventListener ( ManagerTemplate<GuildManager>.instance , "GUILD_PRESENT_STATUS_UPDATED" , _OnGuildPresentStautsUpdated);
 	}
 
@@ -75,6 +95,40 @@
 	void _UpdateCost(){
 		_UpdateCoinCost ();
 		_UpdateGoldCost ();
+		_UpdateAllButtons ();
+	}
+
+	void _UpdateAllButtons(){
+		var config = ManagerTemplate<GuildManager>.instance.GetGuildPresentConfig ();
+		if (coinAllBtn != null) {
+			coinAllBtn.SetButtonLabel ("全部欢迎(" + _CountAffordablePresents (config.coinCost, _CanAffordCoin) + ")", true);
+		}
+		if (goldAllBtn != null) {
+			goldAllBtn.SetButtonLabel ("全部欢迎(" + _CountAffordablePresents (config.goldCost, _CanAffordGold) + ")", true);
+		}
+	}
+
+	bool _CanAffordCoin(long total){
+		return total <= PlayerManager.me.coin;
+	}
+
+	bool _CanAffordGold(long total){
+		return total <= PlayerManager.me.gold;
+	}
+
+	/// <summary>
+	/// How many pending presents can be welcomed in a row: bounded by the queue, the rest count and
+	/// the running total of costs. A total equal to the balance still counts, as for a single click.
+	/// </summary>
+	int _CountAffordablePresents(long cost, Func<long, bool> canAfford){
+		var manager = ManagerTemplate<GuildManager>.instance;
+		int count = 0;
+		long total = cost;
+		while (count < manager.guildPresentInfos.Count && count < manager.GetRestPresentNum () && canAfford (total)) {
+			++count;
+			total += cost;
+		}
+		return count;
 	}
 
 	void _UpdateRewards(){
@@ -165,6 +219,44 @@
 		_CheckAndUpdate ();
 	}
 
+	void _OnClickCoinAllBtn(GameObject go){
+		_WelcomeAllPresents (false, ManagerTemplate<GuildManager>.instance.GetGuildPresentConfig ().coinCost, _CanAffordCoin, 575);
+	}
+
+	void _OnClickGoldAllBtn(GameObject go){
+		_WelcomeAllPresents (true, ManagerTemplate<GuildManager>.instance.GetGuildPresentConfig ().goldCost, _CanAffordGold, 574);
+	}
+
+	/// <summary>
+	/// Sends one request per affordable present, popping each locally like a single click, then
+	/// rechecks once.
+	/// </summary>
+	void _WelcomeAllPresents(bool useGold, long cost, Func<long, bool> canAfford, int tipId){
+		int count = _CountAffordablePresents (cost, canAfford);
+		if (count <= 0) {
+			TipsManager.ShowTip (tipId);
+			return;
+		}
+		int cmd = 40070;
+		var manager = ManagerTemplate<GuildManager>.instance;
+		for (int i = 0; i < count; ++i) {
+			var info = manager.PeepGuildPresent ();
+			if (info == null) {
+				break;
+			}
+			NetProtocol.DoGuildPresentReq req = new NetProtocol.DoGuildPresentReq ();
+			req.playerId = info.playerid;
+			if (useGold) {
+				req.way = 2;
+			} else {
+				req.way = 1;
+			}
+			ProtocolManager.Send (cmd, req);
+			manager.PopGuildPresent ();
+		}
+		_CheckAndUpdate ();
+	}
+
 	/// <summary>
 	/// Server-side status events take the same recheck path as clicks.
 	/// </summary>
